The level-selection screen always opens on level 1. A returning player has to tap through to the level they actually need to play next. The objective text for level 1 is also typed while the screen is still hidden, and hidden characters are dropped, so it can show up incomplete. Opening level selection should land on the furthest unlocked level and type its objective in full.

Today the level screen is opened from the store by select_level_dialogue. That method hides store_obj, activates levelsDialogue and refreshes the plane accessories, but it never changes which level is selected. The selection is whatever level_number happens to hold. After Start that is 1. Start also calls level_selection_pannel while the level screen is normally inactive. The typing loop in print_text only appends a letter while levelsDialogue is active in the hierarchy, so any letters that come due before the screen opens are lost. Opening the screen can therefore show a partly typed objective for a level the player has probably already finished.

I want the screen to pick the highest unlocked level whenever it opens. level_unlocked already caches "level_Unlocked", so the choice is just that value clamped to 1..6. The clamp matters because the switches in level_selection_pannel and print_text only handle 1 to 6, and mission and obj_text are indexed by level_number - 1.

The code suggests an obvious shortcut: dispatch to level1_Button … level6_Button. Each of those calls click_sound, though, and select_level_dialogue already plays one, so the player would hear the click twice. I would rather add a small private helper that mirrors the button bodies without the sound. It sets level_number and level_Number_Text, keeps obj_text on all_objective_text, and calls level_selection_pannel. That call restarts the typing coroutine now that levelsDialogue is active, so the objective types out completely, and it also sets the price text. Because the chosen level is never above level_unlocked, the helper can always show start and hide start_disable. It also copies the one extra thing level3_Button does, hiding locked_levels when level 3 is chosen.

Two examples. With "level_Unlocked" at 4 and level_played at 3, opening the screen currently leaves it on level 1 with the number text "1" and an empty price. The objective may be blank or cut short. With the new behaviour the screen shows "4" and "Level Price : 30000", start is shown, and the level 4 objective types from the start. With unlock_All_levels the stored value is 6, so level 6 is selected. For a fresh install the value is 1, so the result matches a level1_Button press, just without a second click.

The level buttons keep working as before. load_level only reads level_number, so a later load uses the preselected level exactly as if the player had tapped it. The comment on select_level_dialogue has to say it now selects a level. A test should open the screen with values of 1, 4, 6 and a stray 9 for "level_Unlocked", and check that level_number comes out as 1, 4, 6 and 6. It should also check that start is active and that level_Number_Text matches.

@@ -421,14 +421,15 @@
 		menu_ani ["menu_anim"].speed = 1f;
 	}
 	/// <summary>
-	/// Swaps the store for level selection without an animation. A failure while refreshing
-	/// accessories is only logged.
+	/// Swaps the store for level selection without an animation and preselects the highest
+	/// unlocked level. A failure while refreshing accessories is only logged.
 	/// </summary>
 	public void select_level_dialogue()
 	{
 		click_sound ();
 		store_obj.SetActive (false);
 		levelsDialogue.SetActive (true);
+		select_latest_unlocked_level ();
         try
         {
             Store_Manager.instance.active_plane_acessaries();
@@ -711,6 +712,25 @@
 
 
 		PlaySound.instance.BgMusicCheck ();
+	}
+
+	/// <summary>
+	/// Selects level_unlocked, clamped to 1..6, the way the level buttons do but without a click
+	/// sound. Called after levelsDialogue is active, so print_text types the whole objective.
+	/// The chosen level is always unlocked, so start is shown.
+	/// </summary>
+	void select_latest_unlocked_level()
+	{
+		level_number = Mathf.Clamp (level_unlocked, 1, 6);
+		level_Number_Text.text = level_number + string.Empty;
+		obj_text = all_objective_text;
+		level_selection_pannel ();
+		start.SetActive (true);
+		start_disable.SetActive (false);
+		// Same as level3_Button: locked_levels hides once level 3 is reachable.
+		if (level_number == 3) {
+			locked_levels.SetActive (false);
+		}
 	}
 	/// <summary>
 	/// Each level button sets level_number, restarts the objective typing and price text, and shows
